When several kinds of change are held back by a delay scope, the order in which their handlers run once the scope closes has nothing to do with the order in which the changes happened. It follows whatever order the named events sit in internally. Handlers that depend on one another therefore see updates in an arbitrary order. Deferred events should be delivered in the order they were first raised inside the scope. If a handler opens a new scope during delivery and leaves it open, the events still waiting should wait for that scope to close.

Today `Fire` does one of two things. With no scope open it fires the named event at once. With a scope open it only sets the event's `Delayed` flag. When `ResumeOnChanged` brings `m_delayCount` back to zero, it copies `m_cluster.Events` into a list, walks that list and fires every event whose flag is set. The only order involved is the order of that `Events` sequence. It is probably the order in which the cluster first saw each name, because a name comes into being on first use by Register, Unregister or Fire. That order is fixed long before any scope opens. It says nothing about which change happened first.

The owner raises quite a few names through this adapter: ContentChanged, CodeChanged, FormulaChanged, SpeciesChanged, MassChanged, CompositionChanged and ChargeChanged. Handlers for some of these very likely read state that others also react to. A handler for MassChanged that assumes FormulaChanged has already been handled will see a stale picture whenever the cluster happens to hold MassChanged first. Order of registration is a poor proxy for order of cause.

Here is an example. Suppose a subscriber registers MassChanged before FormulaChanged, so the cluster holds MassChanged first. Inside one scope the owner calls `Fire("FormulaChanged")` and then `Fire("MassChanged")`. Under the present lines the closing Dispose delivers MassChanged, then FormulaChanged. What is wanted is FormulaChanged, then MassChanged, which mirrors the order of the `Fire` calls.

I want the first mark to fix an event's place. So I keep a `Queue<DelayedEvent>` of marked events next to `m_cluster`. In `Fire`, under an open scope, the event is queued only when its flag goes from clear to set. Three `Fire("X")` calls still leave one mark, as the existing comment promises, and X keeps the place of the first of them. I considered moving an event to the back on every repeat, but that would make delivery follow the last change, not the first. That is harder to reason about and would differ from how the merging is described today. `Queue` lives in `System.Collections.Generic`, which the file already imports, so no new import is needed.

Delivery moves into its own private method, because `ResumeOnChanged` would otherwise carry a long loop. The method takes entries off the queue one at a time. Plain queue reads work better here than a snapshot, because the queue can grow while handlers run. The old reason for copying the `Events` sequence was that a handler might add a name to the cluster mid-loop. That reason no longer applies to a queue read entry by entry, so that comment goes with the old loop.

Each dequeued entry is fired only if its `Delayed` flag is still set. The flag can be cleared while the event waits in the queue. During delivery `m_delayCount` is zero, so a handler that calls `Fire` for a later name fires it immediately, and `DelayedEvent.Fire` clears the flag first. When the loop reaches that entry it must skip it, or the event would run twice. The old loop had the same check for the same reason, and it stays.

That case also means one event can stand in the queue twice. Suppose it is fired directly, which clears its flag, and then marked again inside a nested scope. The flag turns from clear to set, so it is queued a second time. The earlier entry sees the flag set, fires the event and clears it. The later entry then sees it clear and is skipped. The event still runs once, at its earlier place. I note in the field comment that entries with a cleared flag are skipped, rather than claim each event appears only once.

The loop runs only while `m_delayCount` is zero and the queue is not empty. The first half of that condition matters. Today, if a handler opens a scope through `GetDelayedUpdate` and keeps it open beyond the handler, the old `foreach` carries on. It delivers every remaining marked event even though a scope is open, including events that the new scope has just marked. That breaks the promise that nothing is delivered while a scope is open. With the count check, delivery stops at that point. The rest stays marked and queued, and it goes out when that scope's own resume brings the count back to zero.

A handler may also open and close a scope inside itself. The inner close brings the count from one back to zero and runs the same delivery method. That call drains what is left of the queue, the outer events first and the handler's own new marks after them. When control returns to the outer loop, the queue is empty and the loop ends. FIFO order holds across the nesting.

Here is the present behaviour for the same case, with the cluster holding A, B and C in that order and all three marked. The handler for A opens a scope, fires C and closes it. The inner loop walks the whole cluster. It fires B and C, which are still marked, and then the outer loop finds nothing left. Under the new lines the result is B then C as well. The order now comes from the queue, so it would be the same whatever order the cluster held.

Exceptions keep their present handling. Each `Fire` is wrapped, the first exception is kept with `error ?? e`, and it is rethrown through `ExceptionDispatchInfo` once the loop ends. An exception that escapes a nested delivery passes up through the handler that closed the inner scope and is caught by the outer loop like any handler failure. I reword the final comment slightly. When an open scope stops the loop, not every marked event has been fired when the exception is rethrown, only those that could be fired then.

The early return in `ResumeOnChanged` when the count is already zero stays as it is, and so does the count arithmetic. Only the body that runs at zero is replaced by the call to the new method. The file header gains a sentence saying marked events are delivered in order of first mark. The `Delayed` field gains a short comment saying it is set only by `Fire`, which queues the event at the same time. The cluster's `Events` property is no longer used by delivery. It sits in a private class and is harmless, so I leave it alone.

Callers see no change in signatures. Register, Unregister, Fire and GetDelayedUpdate keep their shapes, so the owner's calls compile and behave as before, apart from the delivery order after a scope and the new stop when a handler leaves a scope open.

Tests should cover these cases. Mark FormulaChanged then MassChanged with MassChanged registered first, and assert FormulaChanged is delivered first. Fire one name three times inside a scope and assert a single delivery at the place of the first call. In a handler, directly fire a name that is still queued, and assert it runs once. Open a scope in a handler without closing it, then assert the remaining events wait and arrive on that scope's Dispose. Throw from one handler and assert later events still run and the exception surfaces afterwards.

@@ -1,8 +1,9 @@
 /*
  * Groups named events and lets callers hold them back. While at least one scope from
  * GetDelayedUpdate is open, Fire only marks the named event. When the last scope closes, each
- * marked event fires once with the owner as sender. Nested scopes are counted, so only the
- * outermost Dispose delivers. A name is created on first use by Register, Unregister or Fire.
+ * marked event fires once with the owner as sender, in the order in which the events were first
+ * marked. Nested scopes are counted, so only the outermost Dispose delivers. A name is created on
+ * first use by Register, Unregister or Fire.
  */
 namespace Brimerel.MassCalculator.Me {
     using System;
@@ -16,6 +17,12 @@
         /// </summary>
         private int m_delayCount = 0;
         private EventCluster m_cluster = new EventCluster();
+        /// <summary>
+        /// Marked events in the order of their first Fire inside a scope. An event is queued only
+        /// when its flag turns from clear to set, so repeats keep the first place; entries whose
+        /// flag was cleared before delivery are skipped.
+        /// </summary>
+        private Queue<DelayedEvent> m_pending = new Queue<DelayedEvent>();
 
         internal DelayedUpdateAdapter(object owner) {
             this.m_owner = owner;
@@ -33,11 +40,13 @@
             var ev = this.m_cluster[name];
             // Marking instead of firing merges repeats. For example, three Fire("X") calls inside
             // a scope leave X marked once, so its handlers run one time when the scope closes.
+            // Only the first mark queues the event, so X keeps the place of its first Fire.
             if ((m_delayCount == 0)) {
                 ev.Fire(m_owner);
             }
-            else {
+            else if ((!ev.Delayed)) {
                 ev.Delayed = true;
+                m_pending.Enqueue(ev);
             }
         }
 
@@ -61,26 +70,41 @@
             }
             m_delayCount -= 1;
             if ((m_delayCount == 0)) {
-                Exception error = null;
-                // A copy, because a handler may add a name to the cluster. A handler that throws
-                // stops none of the other events; the first exception is passed on afterwards.
-                foreach (var ev in new List<DelayedEvent>(m_cluster.Events)) {
-                    if (ev.Delayed) {
-                        try {
-                            ev.Fire(m_owner);
-                        }
-                        catch (Exception e) {
-                            error = error ?? e;
-                        }
+                DeliverPending();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Fires the marked events in the order in which they were first marked. Runs when the
+        /// last open scope closes.
+        /// </summary>
+        private void DeliverPending() {
+            Exception error = null;
+            // Entries are taken one at a time, so the queue may grow while handlers run. A
+            // handler that opens and closes a scope of its own delivers the rest of the queue,
+            // its own marks last, and this loop then finds it empty. A handler that opens a scope
+            // and keeps it open stops the loop; the rest waits until that scope closes. A handler
+            // that throws stops none of the other events; the first exception is passed on
+            // afterwards.
+            while ((m_delayCount == 0) && (m_pending.Count > 0)) {
+                var ev = m_pending.Dequeue();
+                // A handler may have fired this name directly since it was marked, which clears
+                // the flag; the event then counts as delivered.
+                if (ev.Delayed) {
+                    try {
+                        ev.Fire(m_owner);
+                    }
+                    catch (Exception e) {
+                        error = error ?? e;
                     }
                 }
-                if (error != null) {
-                    // The first handler exception is rethrown with its original stack trace, but
-                    // only after every marked event has been fired.
-                    ExceptionDispatchInfo.Capture(error).Throw();
-                }
             }
-            return null;
+            if (error != null) {
+                // The first handler exception is rethrown with its original stack trace, but
+                // only after every marked event that may be fired now has been fired.
+                ExceptionDispatchInfo.Capture(error).Throw();
+            }
         }
         #endregion
         #region EventCluster
@@ -109,6 +133,10 @@
         #region DelayedEvent
 
         private class DelayedEvent {
+            /// <summary>
+            /// Set only by the adapter's Fire inside a scope, which queues the event at the same
+            /// time.
+            /// </summary>
             public bool Delayed = false;
             public event EventHandler TheEvent;
 
